Replies from the BCM server can report a failure at several levels: on the web response, on the result inside it, or on the operation result inside that. There are also two separate error bodies. Nothing answers the simple question "did this fail, and with which code?", so a caller that checks only the outer message can take a nested failure for success. Let every one of these reply types say whether it reports an error, counting nested replies, and give the outermost non-zero code. Existing members, their values and the JSON form must stay as they are.

The reply types here each carry their own error number and nothing relates them. Result has ErrorCode, WebResponse has errorCode along with ErrorMsg, and OperationResult has an errorCode of its own. They are plain containers, so whoever holds the outermost one has to know how deep the types go and look at every level by hand.

That nesting is real in this program. The agent rollout code returns a WebResponse of Result of OperationResult, which gives three places where a number can sit. Elsewhere callers decide on success by testing whether ErrorMsg is empty, and that test sees only the outermost layer.

Take a response whose errorCode is 0 and whose ErrorMsg is null, holding a Result with ErrorCode 0, whose Values is an OperationResult with errorCode 17. Under the present lines the only ready check, an empty ErrorMsg, says all is well, and the 17 is found only by someone who walks down to Result.Values.errorCode. With the new members, HasError on the outer response gives true and GetErrorCode gives 17.

I want one small contract that all these types share, so I add an interface, IErrorCarrier, with HasError and GetErrorCode. An outer reply can then ask its payload the same question without knowing the concrete type. A helper that switches over the known types would also work, but it would have to spell out generic combinations and would silently miss the next payload type someone adds.

Constraining T to the interface is not an option. Values and Result also hold lists and simple attribute objects; the discovery code, for one, builds a WebResponse around a list of scanners. So I test the payload at run time with an as cast. A payload that does not take part, or is null, simply contributes nothing, and the outer layer answers for itself.

The order of precedence needs a decision. If the outer layer has a non-zero code, that code wins, because it is the one callers read today and probably the one their error handling compares against. Only when the outer number is 0 does GetErrorCode go inward. A response with errorCode 5 around a result with ErrorCode 9 therefore yields 5, and the 9 remains readable where it always was.

An error and an error code are not the same thing, which is why there are two methods and not just the number. The remark on actionName in FuntionErrorResult says that any non-empty value marks the body as an error even when errorCode is 0. For a body with actionName "x" and errorCode 0, reading the number alone gives 0 and looks harmless; HasError gives true while GetErrorCode still gives 0. The interface comment states outright that 0 alone does not mean success.

For that type I define HasError as the negation of IsEmpty instead of restating the condition. IsEmpty already holds the rule for this shape, and a second copy could drift away from it. IsEmpty itself stays as it is, so whatever depends on it gets the same answer as before.

WebResponse has the same split, since ErrorMsg may be filled while errorCode is 0. Callers already treat a non-empty ErrorMsg as failure, so HasError has to agree with them. It returns true for a non-zero errorCode, for a non-empty message, or for a payload that reports an error. In the message-only case GetErrorCode still looks inward, and returns 0 if nothing there has a number either.

WebRequestError wraps a fault object, and the other error shape is described as the one tried when the body has no "fault" member. The presence of the fault is therefore the signal, not its number, so HasError checks fault for null and a fault with code 0 still counts. GetErrorCode returns fault.code, or 0 without a fault. I leave ErrorResult outside the contract: on its own it could judge only by its number, and that would contradict its wrapper for exactly that fault.

Methods rather than properties is a deliberate choice. These types are read from JSON, and some are probably written out again towards the user interface. Json.NET would include a public getter in the output by default, so a property would add a member to that form. Methods stay out of it without needing an ignore attribute on each type, and IsEmpty already sets that style.

Compatibility is then simple. No existing member changes its name, type or default, and object initialisers that set Result, errorCode and ErrorMsg compile as before. A WebResponse created empty, as the rollout code does in one place, reports no error and code 0, which matches what the empty-message check concludes today. Callers are not switched over by this; they may adopt the new question where nested failures matter to them.

Whether every endpoint uses 0 for success in the nested numbers still has to be checked before callers are moved over. The FuntionErrorResult remark points that way, and 0 is also what an absent number leaves in an int. If some operation turned out to return a positive informational number, its caller would have to keep reading the property itself. Another limit is lists: a list of operation results is not searched, because the list does not implement the interface, and picking one code out of many would be a guess.

Tests should pin the three-level case with 17 at the bottom, the precedence case with 5 outside and 9 inside, and a response with only a message, which must report an error with code 0. A null payload and a list payload must both come out clean when the outer layer is clean. For the error bodies I would cover a fault with code 0, a missing fault, and an actionName with errorCode 0. A last test should serialise a WebResponse and check that no new member appears in the output.

@@ -72,10 +72,32 @@
     }
 
     /// <summary>
+    /// A BCM reply, or a part of one, that can say whether it reports an error.
+    /// Both members are methods, so that they stay out of the JSON form of the replies.
+    /// </summary>
+    public interface IErrorCarrier
+    {
+        /// <summary>
+        /// Determines whether this object, or a reply nested in it, reports an error.
+        /// </summary>
+        /// <returns><c>true</c> if an error is reported; otherwise <c>false</c>.</returns>
+        bool HasError();
+
+        /// <summary>
+        /// Gets the outermost non-zero error code.
+        /// </summary>
+        /// <returns>
+        /// The error code, or 0 when none is given. 0 alone does not mean success, because an
+        /// error can come without a code; HasError answers that.
+        /// </returns>
+        int GetErrorCode();
+    }
+
+    /// <summary>
     /// Result
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class Result<T>
+    public class Result<T> : IErrorCarrier
     {
         /// <summary>
         /// Gets or sets the values.
@@ -100,13 +122,40 @@
         /// The error code.
         /// </value>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Determines whether this result, or a reply held in Values, reports an error.
+        /// </summary>
+        /// <returns><c>true</c> if an error is reported; otherwise <c>false</c>.</returns>
+        public bool HasError()
+        {
+            var inner = Values as IErrorCarrier;
+
+            return ErrorCode != 0 || (inner != null && inner.HasError());
+        }
+
+        /// <summary>
+        /// Gets the error code of this result or, when that is 0, of the reply held in Values.
+        /// </summary>
+        /// <returns>The error code, or 0 when none is given.</returns>
+        public int GetErrorCode()
+        {
+            if (ErrorCode != 0)
+            {
+                return ErrorCode;
+            }
+
+            var inner = Values as IErrorCarrier;
+
+            return inner != null ? inner.GetErrorCode() : 0;
+        }
     }
 
     /// <summary>
     /// WebResponse
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class WebResponse<T>
+    public class WebResponse<T> : IErrorCarrier
     {
         /// <summary>
         /// Gets or sets the result.
@@ -131,12 +180,45 @@
         /// The Error code.
         /// </value>
         public int errorCode { get; set; }
+
+        /// <summary>
+        /// Determines whether this response, or the reply held in Result, reports an error.
+        /// A message without a code counts as an error too.
+        /// </summary>
+        /// <returns><c>true</c> if an error is reported; otherwise <c>false</c>.</returns>
+        public bool HasError()
+        {
+            if (errorCode != 0 || !string.IsNullOrEmpty(ErrorMsg))
+            {
+                return true;
+            }
+
+            var inner = Result as IErrorCarrier;
+
+            return inner != null && inner.HasError();
+        }
+
+        /// <summary>
+        /// Gets the error code of this response or, when that is 0, of the reply held in Result.
+        /// </summary>
+        /// <returns>The error code, or 0 when none is given.</returns>
+        public int GetErrorCode()
+        {
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+
+            var inner = Result as IErrorCarrier;
+
+            return inner != null ? inner.GetErrorCode() : 0;
+        }
     }
 
     /// <summary>
     /// OperationResult
     /// </summary>
-    public class OperationResult
+    public class OperationResult : IErrorCarrier
     {
         /// <summary>
         /// Gets or sets the Error code.
@@ -145,6 +227,24 @@
         /// The Error code.
         /// </value>
         public int errorCode { get; set; }
+
+        /// <summary>
+        /// Determines whether the operation reports an error.
+        /// </summary>
+        /// <returns><c>true</c> if the error code is not 0; otherwise <c>false</c>.</returns>
+        public bool HasError()
+        {
+            return errorCode != 0;
+        }
+
+        /// <summary>
+        /// Gets the error code of the operation.
+        /// </summary>
+        /// <returns>The error code, or 0 when none is given.</returns>
+        public int GetErrorCode()
+        {
+            return errorCode;
+        }
     }
 
     /// <summary>
@@ -236,13 +336,31 @@
     /// <summary>
     /// WebRequestError
     /// </summary>
-    public class WebRequestError
+    public class WebRequestError : IErrorCarrier
     {
         /// <summary>
         /// Gets or sets the fault.
         /// </summary>
         /// <value>The fault.</value>
         public ErrorResult fault { get; set; }
+
+        /// <summary>
+        /// Determines whether the body holds a fault, whatever the code of that fault is.
+        /// </summary>
+        /// <returns><c>true</c> if there is a fault; otherwise <c>false</c>.</returns>
+        public bool HasError()
+        {
+            return fault != null;
+        }
+
+        /// <summary>
+        /// Gets the code of the fault.
+        /// </summary>
+        /// <returns>The code of the fault, or 0 when there is no fault.</returns>
+        public int GetErrorCode()
+        {
+            return fault != null ? fault.code : 0;
+        }
     }
 
     /// <summary>
@@ -267,7 +385,7 @@
     /// The second error shape probed by DiscoveryBase.SendWebRequest when the body has no "fault"
     /// member.
     /// </summary>
-    public class FuntionErrorResult
+    public class FuntionErrorResult : IErrorCarrier
     {
         /// <summary>
         /// Any non-empty value marks the body as an error, even when errorCode is 0.
@@ -294,5 +412,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the body is an error, which is the opposite of IsEmpty.
+        /// </summary>
+        /// <returns><c>true</c> if the body is an error; otherwise <c>false</c>.</returns>
+        public bool HasError()
+        {
+            return !IsEmpty();
+        }
+
+        /// <summary>
+        /// Gets the error code, which can be 0 even when HasError is true.
+        /// </summary>
+        /// <returns>The error code, or 0 when none is given.</returns>
+        public int GetErrorCode()
+        {
+            return errorCode;
+        }
     }
 }
